When the OV grabber tests fail, the messages give no help. A timed-out wait reports only "False", pixel mismatches print raw signed integers, and a wrongly sized picture throws from `GetPixel` with no hint of what arrived. The failures should say what the control actually produced.

Both tests wait for `pictureBoxGrab` to get an image with `Assert.True(TestPath.WaitUntil(...))`. The first test also waits for `textBoxCamInfo` to start with "Time Acquisition: ". If either wait times out, xUnit reports only that True was expected and False was found. It does not say how many `FrameEnd` events fired, which commands the control sent, or what the info box says.

The pixel checks compare `ToArgb()` values. Expected red is 0xFFFF0000, which prints as -65536. Blue prints as -16776961 and white as -1, so a channel mix-up cannot be read at a glance. If the bitmap comes out smaller than expected, for example 160x120 where 640x480 was meant, `GetPixel(639, 479)` throws an argument exception. That points at the call, not at the resolution mismatch behind it.

I keep every existing check and make each failure describe itself. Each `WaitUntil` assert gets a message. For the picture, the message gives the frame count and, in the first test, the joined `lCommands`. For the info box, it gives the box's current text. C# evaluates arguments left to right, so the message is built after the wait has finished and reflects the final state.

Before reading pixels I take the image once as a `Bitmap` and assert its size: 160x120 in the first test, 640x480 in the second. The message names the size that actually arrived. Pixel values are compared as eight-digit hex strings. A red-for-blue swap then reads as expected "FFFF0000", actual "FF0000FF" instead of two negative decimals. Equality of the hex form is exactly equality of the ints, so the check stays as strict as it is now.

I considered a custom assertion helper, but three inline messages in the first test and two in the second are enough and keep the file self-contained. Adding the size check is a small sharpening. Today a wrong size shows up as an exception only when the image is too small, and now it shows up as a named failure. The success path behaves as before: the same waits, the same pixels and the same expected colours.

@@ -88,10 +88,15 @@
                     var oPicture = (PictureBox)find("pictureBoxGrab");
                     // The image is set later; DoEvents pumps queued messages so a marshalled
                     // update can run while WaitUntil polls.
-                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return oPicture.Image != null; }));
-                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), ((Bitmap)oPicture.Image).GetPixel(0, 0).ToArgb());
-                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb(), ((Bitmap)oPicture.Image).GetPixel(159, 119).ToArgb());
-                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return find("textBoxCamInfo").Text.StartsWith("Time Acquisition: "); }));
+                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return oPicture.Image != null; }),
+                        "No image reached pictureBoxGrab after " + iFrames + " FrameEnd event(s); commands sent: " + string.Join(", ", lCommands));
+                    var oImage = (Bitmap)oPicture.Image;
+                    Assert.True(oImage.Width == 160 && oImage.Height == 120, "Expected a 160x120 image but got " + oImage.Width + "x" + oImage.Height);
+                    // Hex ARGB text makes a channel mix-up readable in the failure message.
+                    Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb().ToString("X8"), oImage.GetPixel(0, 0).ToArgb().ToString("X8"));
+                    Assert.Equal(Color.FromArgb(0, 0, 255).ToArgb().ToString("X8"), oImage.GetPixel(159, 119).ToArgb().ToString("X8"));
+                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return find("textBoxCamInfo").Text.StartsWith("Time Acquisition: "); }),
+                        "textBoxCamInfo never showed the acquisition time; it reads: \"" + find("textBoxCamInfo").Text + "\"");
 
                     var oSettings = (CameraSettings)((PropertyGrid)find("propertyGrid1")).SelectedObject;
                     oSettings.Brightness = "+1";
@@ -140,10 +145,13 @@
                     oControl.WriteData(Chunk(Encoding.ASCII.GetBytes("sRt\n")));
 
                     var oPicture = (PictureBox)oControl.Controls.Find("pictureBoxGrab", true)[0];
-                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return oPicture.Image != null; }));
+                    Assert.True(TestPath.WaitUntil(() => { Application.DoEvents(); return oPicture.Image != null; }),
+                        "No image reached pictureBoxGrab after " + iFrames + " FrameEnd event(s)");
+                    var oImage = (Bitmap)oPicture.Image;
+                    Assert.True(oImage.Width == 640 && oImage.Height == 480, "Expected a 640x480 image but got " + oImage.Width + "x" + oImage.Height);
                     // The bottom-right pixel shows that the whole frame was used, even though the
                     // new marker arrived during the build.
-                    Assert.Equal(Color.White.ToArgb(), ((Bitmap)oPicture.Image).GetPixel(639, 479).ToArgb());
+                    Assert.Equal(Color.White.ToArgb().ToString("X8"), oImage.GetPixel(639, 479).ToArgb().ToString("X8"));
                 }
             }
             finally
